Syncing news gives the caller no account of what happened. A feed that cannot be read is passed over in silence, so a dead source looks the same as one with nothing new, and the only way to try it again is to sync every subscription of the user. After a sync, callers should be able to learn, for each subscription, whether its feed was read, how many items were stored and how many were already there. They should also be able to sync only chosen subscriptions, such as the ones that failed. Existing calls to SyncNews(userID) must behave as before.

SyncNews takes a user ID, gets that user's subscriptions, reads each feed in turn and stores the items whose hash is not yet present. It returns void. Everything it learns on the way, such as which feeds could be read and how many items were new, is gone when it returns, and I want to keep that information and hand it to whoever asks for it.

The clearest sign of the gap is the branch on FeedReader.HasErrors. Its body is empty, so when a read reports errors the loop simply goes on to the next subscription. Carrying on is the right choice, because one broken source should not stop the others. The trouble is that nothing records the failure, so neither the code that started the sync nor the user behind it can find out that a source is dead.

The second silent spot is the check on ExitsNews. An item whose Guid is already stored is left alone, again without a trace. That is normal for a feed that has not changed, but from outside it cannot be told apart from a feed that was never read or one that came back empty. Three quite different situations all end in no new rows.

Take a user with three subscriptions. The first feed has five items, two of them already stored, the second reports read errors, and the third reads cleanly with no items. Under the present lines three news rows are added and the caller gets nothing back. With the new lines the caller gets three results in the same order: the first with AddedCount 3 and ExistingCount 2, the second with Failed true and both counts 0, and the third with Failed false and both counts 0.

I record the outcome per subscription and not as one total. A total of three added items would still hide which source is broken, and that is the fact somebody can act on. So the small NewsSyncResult class holds the Subscription it belongs to, the failure flag and the two counts. Its setters are internal or private, since only the sync itself should fill it in.

The simplest signature would be to let SyncNews(userID) return the results. Ordinary call statements would still compile, but a place that passes the method as a delegate expecting void would not, and I have not checked whether such a place exists. Keeping the void method and adding an overload with a second parameter avoids the question. The void method then only fetches the subscriptions and passes them on, so there is one sync loop to maintain.

That second parameter is the list of subscriptions, which answers the other half of the need. Today the list is always fetched inside SyncNews, so retrying one failed source means reading all of them again. If the caller supplies the list, it can pass the result of GetSubscription(userID) for a full sync with results, or a shorter list for a targeted one. The user ID is still needed next to it, because the list alone does not say for whom the news is being synced.

Retrying failures is the use I expect most, so I also add GetFailedSubscriptions, which picks the sources out of the results whose Failed is true. In the example it returns a list holding only the second subscription. If that is passed back to SyncNews and the feed now reads cleanly with four unseen items, the single result has Failed false and AddedCount 4, and the other two feeds are not read again.

An empty list needs care here. The user-level sync falls back to the general list when a user has no subscriptions of their own, and that fallback belongs to GetSubscription. The new overload must not repeat it: when nothing failed, GetFailedSubscriptions returns an empty list, and passing it on should do nothing and not start a sync of the general sources. The loop runs zero times and an empty result list comes back. I say so in the comment on the method, since the difference is easy to miss.

The counts follow the existing check exactly. AddedCount goes up right after AddNews returns, and ExistingCount goes up when ExitsNews finds the Guid. If a feed carries the same item twice, the first copy counts as added and the second as existing, provided that ExitsNews sees the row just written, which it probably does. ExistingCount therefore means items that were already stored when they were reached, not strictly items from an earlier sync.

I leave exceptions alone. If FeedReader.Read or the provider throws, the exception leaves the sync as it does today, and the results gathered so far are lost with it. Catching here would change what callers of the void method experience, and it would need a decision on which errors are safe to swallow. Failed therefore means precisely that the reader reported errors, and nothing broader than that.

One assumption stays with the reader library: HasErrors has to describe the latest read only. The present loop already depends on that, because a flag that stuck would make it skip every later feed. The new results would at least make such a problem visible, as every subscription after the first failure would be marked as failed. I do not record the error text, because I would have to check first how the library exposes it.

Nothing changes for the rest of the program. The service layer reads news through GetAllNews and GetLatestNews, and neither is involved here. What is stored stays the same too: the Guid, the check and the call to AddNews keep their order, and the counters are only updated around them. The header comment of the file describes SyncNews, so it should mention the form that takes a list and returns an outcome for each one.

A test should pin down the mixed case: one readable feed with new and known items, one that reports errors and one that is empty, with the flag, the counts and the order of the results checked. A second sync of the same unchanged feed should give AddedCount 0, with every item counted as existing. Another should confirm that an empty list returns an empty result and reads nothing, even for a user without subscriptions. Last, SyncNews(userID) should store the same rows as the overload called with GetSubscription(userID).

@@ -4,7 +4,9 @@
  * differ only by the type number passed to the provider, 1 or 2. Each kind has a paged query that
  * also returns the total count and a query keyed by a latest ID. SyncNews takes the user's
  * subscriptions, falling back to the provider's general list when the user has none. It reads each
- * feed and stores the items whose content hash is not already present.
+ * feed and stores the items whose content hash is not already present. The overload that takes a
+ * list syncs only the subscriptions in it and returns one NewsSyncResult for each, so that a caller
+ * can see which feeds failed and sync those again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,37 @@
 
 namespace InternalServiceManager.Service.BAL
 {
+    /// <summary>
+    /// 单个订阅源的同步结果
+    /// </summary>
+    public class NewsSyncResult
+    {
+        internal NewsSyncResult(Subscription source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// 对应的订阅源
+        /// </summary>
+        public Subscription Source { get; private set; }
+
+        /// <summary>
+        /// 读取订阅源时是否出错，出错时两个计数都为0
+        /// </summary>
+        public bool Failed { get; internal set; }
+
+        /// <summary>
+        /// 新写入的新闻条数
+        /// </summary>
+        public int AddedCount { get; internal set; }
+
+        /// <summary>
+        /// 已存在而跳过的新闻条数
+        /// </summary>
+        public int ExistingCount { get; internal set; }
+    }
+
     public static class InfomationManager
     {
         #region 公告
@@ -170,17 +203,33 @@
         /// <param name="userID"></param>
         public static void SyncNews(long userID)
         {
+            SyncNews(userID, GetSubscription(userID));
+        }
+
+        /// <summary>
+        /// 同步指定的订阅源，并按顺序返回每个订阅源的同步结果
+        /// The list is used as given: an empty list syncs nothing and does not fall back to the
+        /// provider's general list.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="subs"></param>
+        /// <returns></returns>
+        public static List<NewsSyncResult> SyncNews(long userID, List<Subscription> subs)
+        {
             SqliteDataProvider dataprovider = Singleton<SqliteDataProvider>.Instance;
             FeedReaderSettings settings = new FeedReaderSettings();
             settings.ReadModules = false;
-            List<Subscription> subs = GetSubscription(userID);
+            List<NewsSyncResult> results = new List<NewsSyncResult>();
             foreach (var sub in subs)
             {
-                // Feeds are read one after another. A feed whose read reports errors adds nothing,
-                // and the loop moves on to the next subscription.
+                NewsSyncResult result = new NewsSyncResult(sub);
+                results.Add(result);
+                // Feeds are read one after another. A feed whose read reports errors adds nothing
+                // and is marked as failed, and the loop moves on to the next subscription.
                 Feed rssFeed = FeedReader.Read(sub.RSS, settings);
                 if (FeedReader.HasErrors)
                 {
+                    result.Failed = true;
                 }
                 else
                 {
@@ -214,10 +263,34 @@
                         if (!dataprovider.ExitsNews(news.Guid))
                         {
                             dataprovider.AddNews(news);
+                            result.AddedCount++;
+                        }
+                        else
+                        {
+                            result.ExistingCount++;
                         }
                     }
                 }
             }
+            return results;
+        }
+
+        /// <summary>
+        /// 从同步结果中取出读取失败的订阅源，可再次传给SyncNews重试
+        /// </summary>
+        /// <param name="results"></param>
+        /// <returns></returns>
+        public static List<Subscription> GetFailedSubscriptions(List<NewsSyncResult> results)
+        {
+            List<Subscription> failed = new List<Subscription>();
+            foreach (var result in results)
+            {
+                if (result.Failed)
+                {
+                    failed.Add(result.Source);
+                }
+            }
+            return failed;
         }
 
         #endregion
